The sort choices for outgoing invoices, both for the headers and for the goods inside one invoice, exist only as enum values, and several names share one value. Anyone building a sort menu from them gets repeated entries. Printing a choice gives an English identifier, and which alias appears is not guaranteed.

We want the domain layer to offer, for each of the two sort fields, every choice exactly once, in a fixed order, with a Russian label for the user. A value that is not a known choice should be refused rather than mislabelled. Existing names and numeric values must stay as they are.

The sort fields are plain byte enums. The summary on OutgoSortOrderParam already says what they are for: one value per menu item, under different names. The type carries only the values and the names, though. Nothing beside it says which items the menu consists of, in what order, or what the user should read. Each screen that offers sorting probably has to decide that for itself.

The aliases are what make this awkward. BuyerName is set to ContractorBuyerName, so the two are one choice for the program and two members for reflection. On the goods side Default is 0, and both DocSortOrder and Ascending equal Default. Enum.GetNames and Enum.GetValues return an entry per declared name, not per distinct value, so a menu filled from OutgoItemSortOrderParam gets seven entries for five choices, with the document order in there three times.

Printing a value is no better. When several names share a number, .NET does not promise which of them ToString returns. OutgoItemSortOrderParam.Default.ToString() may give Default, DocSortOrder or Ascending, and none of these is a label for a Russian-speaking user. Ascending is the worst of the three, because it reads like a direction. The direction is a separate matter: SetSortView on the goods list view takes a SortOrder next to the sort field. So I also want a short comment on that alias saying that it does not set a direction.

I put the menu description next to each enum, as two small static classes, OutgoSortOrderMenu and OutgoItemSortOrderMenu. Each has GetItems, which returns the choices in order, and GetCaption, an extension method that returns the label. Keeping them beside the enums means that whoever adds a sort field sees the list and the labels in the same place. The remarks on both enums point to the matching class, so a reader who starts from the enum finds it.

I considered removing the aliases, which would cure the duplicates at the root. The summary says outright that different files use different names for the same value, so that would break callers for no gain to the user. I also considered filtering Enum.GetValues down to distinct values. That fixes the repeats but leaves the labels unsolved, and it ties the menu order to the numbers. Description attributes would need reflection on a field, and with aliases that runs into the question of which name carries the text. A switch over the value has no such question, because all aliases compare equal.

With the new code, OutgoItemSortOrderMenu.GetItems() gives five elements: Default, ExtCode, QtyNeed, QtyFact and Name. Calling GetCaption() on Default gives "Как в документе", the same wording as the member's existing comment, and calling it on Ascending gives exactly the same string. For headers, GetItems() gives six elements from None to ContractorBuyerName, and BuyerName.GetCaption() returns "По покупателю", just as ContractorBuyerName does.

The order follows the numeric values, since that is the only order the enums themselves suggest. It is written out explicitly, so it can later change without touching the numbers. That matters because the values are bytes and may well be kept in saved settings, so I leave every number alone. GetItems builds a new array on each call. A shared static array could be altered by one screen and spoil the menu for another, and six small elements cost nothing worth saving.

An unknown value needs a decision. Any byte can be cast to these enums, so (OutgoItemSortOrderParam)9 is legal C#. Falling back to the default label would tell the user that the list is in document order when the program holds something else. GetCaption therefore throws ArgumentOutOfRangeException, which is the reason for the System import. Items taken from GetItems never reach that branch. A screen that labels a stored value directly should be aware of it, but no existing call changes behaviour, because nothing calls these methods yet.

The change only adds members, so SetSortView keeps its parameter types and its callers compile as before. OutgoesShowMode stays out of this: it chooses how headers are laid out, not how they are sorted, and the list presenter passes it to its view along with a header factory. Moving the existing menus over to the new lists is a separate step in the user interface code. Before that, it is worth checking that the labels used there agree with mine, and that no other extension method called GetCaption already applies to these two types.

A test should pin down that each GetItems result has no repeated value and that it covers every distinct value of its enum, so that a new sort field cannot be forgotten in the menu. It should also check that every item has a non-empty label and that labels within one menu differ, that an alias such as Ascending gets the same label as Default, and that a value like 9 is refused with ArgumentOutOfRangeException for both enums.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObmeMex.Domain.Data.Outgoes
 {
     /// <summary>Что сортируется в списках расходных накладных. Файлы называют одно значение по-разному.</summary>
@@ -12,6 +14,7 @@
     }
 
     /// <summary>Поле сортировки заголовков расходных накладных (одно значение на пункт меню, под разными именами).</summary>
+    /// <remarks>Состав меню и подписи задаёт <see cref="OutgoSortOrderMenu"/>.</remarks>
     public enum OutgoSortOrderParam : byte
     {
         None = 0,
@@ -46,6 +49,35 @@
         BuyerName = ContractorBuyerName
     }
 
+    /// <summary>Меню сортировки заголовков расходных накладных: порядок пунктов и подписи.</summary>
+    public static class OutgoSortOrderMenu
+    {
+        /// <summary>Пункты меню по порядку, каждое значение один раз.</summary>
+        public static OutgoSortOrderParam[] GetItems()
+        {
+            return new[]
+            {
+                OutgoSortOrderParam.None, OutgoSortOrderParam.Number, OutgoSortOrderParam.Date,
+                OutgoSortOrderParam.ContractorName, OutgoSortOrderParam.DivisionInName, OutgoSortOrderParam.ContractorBuyerName
+            };
+        }
+
+        /// <summary>Подпись пункта меню; у всех имён одного значения она общая.</summary>
+        public static string GetCaption(this OutgoSortOrderParam param)
+        {
+            switch (param)
+            {
+                case OutgoSortOrderParam.None: return "Без сортировки";
+                case OutgoSortOrderParam.Number: return "По номеру";
+                case OutgoSortOrderParam.Date: return "По дате";
+                case OutgoSortOrderParam.ContractorName: return "По контрагенту";
+                case OutgoSortOrderParam.DivisionInName: return "По подразделению";
+                case OutgoSortOrderParam.ContractorBuyerName: return "По покупателю";
+                default: throw new ArgumentOutOfRangeException("param");
+            }
+        }
+    }
+
     /// <summary>Что сортируется в списке товаров расходной накладной.</summary>
     public enum OutgoItemSortOrderObject : byte
     {
@@ -55,16 +87,46 @@
     }
 
     /// <summary>Поле сортировки товаров расходной накладной.</summary>
+    /// <remarks>Состав меню и подписи задаёт <see cref="OutgoItemSortOrderMenu"/>.</remarks>
     public enum OutgoItemSortOrderParam : byte
     {
         /// <summary>Как в документе.</summary>
         Default = 0,
         DocSortOrder = Default,
+        /// <summary>То же, что порядок документа; направление сортировки не задаёт.</summary>
         Ascending = Default,
         ExtCode = 1,
         QtyNeed = 2,
         QtyFact = 3,
         Name = 4
+    }
+
+    /// <summary>Меню сортировки товаров расходной накладной: порядок пунктов и подписи.</summary>
+    public static class OutgoItemSortOrderMenu
+    {
+        /// <summary>Пункты меню по порядку, каждое значение один раз.</summary>
+        public static OutgoItemSortOrderParam[] GetItems()
+        {
+            return new[]
+            {
+                OutgoItemSortOrderParam.Default, OutgoItemSortOrderParam.ExtCode, OutgoItemSortOrderParam.QtyNeed,
+                OutgoItemSortOrderParam.QtyFact, OutgoItemSortOrderParam.Name
+            };
+        }
+
+        /// <summary>Подпись пункта меню; у всех имён одного значения она общая.</summary>
+        public static string GetCaption(this OutgoItemSortOrderParam param)
+        {
+            switch (param)
+            {
+                case OutgoItemSortOrderParam.Default: return "Как в документе";
+                case OutgoItemSortOrderParam.ExtCode: return "По внешнему коду";
+                case OutgoItemSortOrderParam.QtyNeed: return "По требуемому количеству";
+                case OutgoItemSortOrderParam.QtyFact: return "По фактическому количеству";
+                case OutgoItemSortOrderParam.Name: return "По наименованию";
+                default: throw new ArgumentOutOfRangeException("param");
+            }
+        }
     }
 
     /// <summary>Режим отображения заголовков расходных накладных: одной строкой или столбцами.</summary>
